When two channel lists are compared, an entry that differs on the two sides is recorded as a current/compare pair and nothing more. Whoever reads the result knows that something changed but must compare both objects again to find out what.

Each changed pair should also carry a "fields" array with the names of the fields that differ, including fields only one side has. A field inside a nested object should be given by its dotted path, and an array should count as one field. Which pairs are reported, and the Missing entries, must stay as they are.

The comparison currently answers only yes or no for each pair. The condition `!JToken.DeepEquals(ci, ss)` decides whether two entries with the same name differ, and `Add` then stores an object with two properties, `current` and `compare`. The knowledge of where the difference lies is never produced: `DeepEquals` returns a bool, and nothing after it looks inside the two entries. For a table entry with many fields, that leaves the reader to hunt for the one value that moved.

The natural home for this is the comparison result itself. The form that shows the comparison takes the `NoOps` array as rows and puts the counts of `1DTables` and `2DTables` into its tab titles, so it consumes these arrays directly. If the list of differing fields travels with each pair, any view can show it without its own comparison code, and all views agree on what counts as a difference. Leaving it to the form would mean repeating the same walk for each section.

I keep `DeepEquals` as the gate and build the list only once it has said that the pair differs. The alternative is to build the list for every pair and report those where it is not empty. That would be one test fewer, but it would make the set of reported pairs depend on my new walk, and the tab counts with it. With the gate untouched, the same pairs go into the same arrays in the same order, and the only thing a caller can notice is the extra `fields` property on each one.

The walk has two passes. The first goes over the properties of the current entry and compares each value with the one of the same name on the other side. When the other side lacks the property, the indexer on `JObject` gives null, `DeepEquals` against null is false, and the name is listed. The second pass goes over the compare entry and lists only names that the current entry does not have. A property present on both sides is therefore judged once and cannot show up twice. The order is also predictable: fields of the current entry first, in their own order, then those that only the compare entry has.

Nested objects deserve more than their outer name. If both values are objects, I descend and prefix the inner names with the outer name and a dot. If only one of them is an object, or neither is, the field is listed as a whole. Arrays I treat as one field on purpose: positions in an array shift when an element is inserted, so a list of indexes would often be long and misleading. A property name that itself contains a dot would make a path ambiguous, but the list is meant for reading, so I accept that.

Take two made-up entries, both named Spark. The current one has rows 16 and columns 10; the compare one has rows 16, columns 12 and a units field with the value deg. Today the recorded object holds `current` and `compare` and stops there. With the change it also holds `fields` with the values columns and units: columns because 10 and 12 differ, units because only the compare side has it. The name and the rows are equal and do not appear.

For a nested case, let both entries have an axis object whose address is a1 on one side and a2 on the other, with the same units inside. Today that is again just the pair. The new walk finds that axis differs, sees an object on both sides, descends, and lists axis.address alone. If the compare entry had a plain string for axis, the list would say axis. A field that is an explicit JSON null on one side and absent on the other is listed too, since a null value token is not the same as no token.

Two details at the edges. `ci` is a `JToken`, so it needs a cast to `JObject` before the walk; pairing reads its name token, so an entry that reaches this point is almost certainly an object already. And `AddMissing` stays as it is, because an entry without a partner has nothing to be compared with, and a list of all its fields would say nothing new. The comment at the top describes the shape of a pair, so it has to mention the new array.

A test should pin down the two examples above, plus a field that only the current side has, an array that differs in one element and yields just the array's name, and a pair that is equal and still is not recorded. It should also check that the objects under Missing have no `fields` property. What I would still check is whether any other consumer insists on exactly two properties per pair; the form probably reads `current` and `compare` by name, in which case an additional one does it no harm.

@@ -3,7 +3,8 @@
  * Channels. The constructor seeds four empty arrays and runs CompareChannels. For each of the
  * NoOps, 1DTables and 2DTables sections, that method pairs entries by their "name" token. An entry
  * with no partner goes to Missing, tagged with its section. A pair whose contents differ goes into
- * its section's array as a current/compare object.
+ * its section's array as a current/compare object, with a "fields" array that names the fields
+ * that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,56 @@
             CompareChannels(current, compare);
         }
 
-        void Add(string type, JToken current, JToken compare)
+        void Add(string type, JToken current, JToken compare, JArray fields)
         {
             JArray result = (JArray)Channels[type];
 
             JObject ret = new JObject(new JProperty("current", current),
-                                      new JProperty("compare", compare));
+                                      new JProperty("compare", compare),
+                                      new JProperty("fields", fields));
             result.Add(ret);
+        }
+
+        // Lists the fields whose values differ or that only one side has. A field inside a nested
+        // object is given by its dotted path. An array counts as one field.
+        JArray ListFields(JObject current, JObject compare)
+        {
+            JArray fields = new JArray();
+            CollectFields(current, compare, "", fields);
+            return fields;
+        }
+
+        void CollectFields(JObject current, JObject compare, string prefix, JArray fields)
+        {
+            foreach (JProperty property in current.Properties())
+            {
+                JToken other = compare[property.Name];
+                if (JToken.DeepEquals(property.Value, other))
+                {
+                    continue;
+                }
+
+                string path = prefix + property.Name;
+                JObject currentChild = property.Value as JObject;
+                JObject compareChild = other as JObject;
+                if (currentChild != null && compareChild != null)
+                {
+                    CollectFields(currentChild, compareChild, path + ".", fields);
+                }
+                else
+                {
+                    fields.Add(path);
+                }
+            }
+
+            // then the fields that only compare has
+            foreach (JProperty property in compare.Properties())
+            {
+                if (current.Property(property.Name) == null)
+                {
+                    fields.Add(prefix + property.Name);
+                }
+            }
         }
 
         void AddMissing(string type, JToken current, JToken compare)
@@ -61,7 +105,7 @@
                     }
                     else if (!JToken.DeepEquals(ci, ss))
                     {
-                        Add(source, ci, ss);
+                        Add(source, ci, ss, ListFields((JObject)ci, ss));
                     }
                 }
 
